Serializing a GuildBattleRequest whose heroes list contains a null entry, or a CampaignCleanUpItemList whose dropItemList does, fails with a bare NullReferenceException. By the time it fails, the field header and the sub-item for that entry have already been started, and earlier fields and elements of the same message have already gone to the writer. Protobuf has no way to encode a null element in a repeated message field. Such input should be rejected before the message writes anything, with an error that names the type, the member, the field number and the index of the null entry.

Two writers in this partial emit repeated message fields. GuildBattleRequest writes each element of heroes as its own field-4 sub-message. CampaignCleanUpItemList writes each element of dropItemList as its own field-2 sub-message. Both loops handle an element the same way. They call WriteFieldHeader, then StartSubItem with the element, then hand it to the matching Write overload, then close the token. Neither loop looks at the element first. A null list is already treated as "write nothing", but a list that is non-null and holds a null element is not handled at all.

A null element takes that path all the same. The header is written, and StartSubItem opens a length-prefixed block for a null instance. The nested Write then runs. Every writer in this file except the QuestTableData one starts with obj.GetType() for its subtype check, and the comment on the GuildUser writer says so: obj must not be null because GetType is called first. The Hero and ItemSlot overloads are probably built the same way, so the call ends in a NullReferenceException from inside a half-opened sub-item. The message says nothing about which list, which field or which position caused it.

Take heroes = [heroA, null] on a request with non-empty requestID, requestorID and enemyID. Fields 1, 2 and 3 are written today, then a complete field-4 entry for heroA, then a second field-4 header and an opened sub-item. Only then does the NullReferenceException surface. What sits in the writer at that point is a truncated message that no reader could use. Whoever debugs it gets a stack trace pointing at a GetType call and has to work out for themselves that a list held a null.

The data itself is the root cause. A repeated message field in protobuf is a sequence of length-delimited entries, and no entry can mean "null". There is no value to write, so the only honest outcome is to refuse the input. The job of this file is to encode these models faithfully, so refusing clearly is squarely within it.

I consider skipping null elements instead. That would let serialization succeed, but [heroA, null, heroB] would read back as [heroA, heroB]. The list would silently get shorter, and every later index would shift. For a deck of heroes sent in a battle request, that is a worse failure than an exception, because nothing would notice it. Throwing keeps the wire format exactly as it is for every valid input. It only changes how invalid input is reported.

I also consider checking inside each loop, just before WriteFieldHeader. That avoids the half-opened sub-item, but earlier fields would still be written first. In the example, fields 1–3 and the heroA entry would already be in the writer when the check fires. A single pass over the list before the message writes its first field costs one loop over references, which is negligible next to encoding each element. It also means a rejected GuildBattleRequest or CampaignCleanUpItemList writes nothing of its own. If the message is itself nested, the parent has of course already written its header, but that is beyond what this writer controls.

The rule is identical for both lists, so I put it in one small generic helper that takes the list, the owning type, the member name and the field number. It returns at once for a null list, because the callers already write nothing in that case and that must not change. It walks the list by index and throws a ProtoBuf.ProtoException at the first null it finds. ProtoException comes from the library the file already uses, and it is the exception type callers of a protobuf serializer would expect for data that cannot be encoded. The constraint where T : class is safe: both Hero and ItemSlot are passed as typed nulls to their Read overloads elsewhere in this file, so they are reference types.

The message states the owner's full name, the member, the field number, the element type name and the index. For the example above it reads "BriviDex.Models.GuildBattleRequest.heroes (field 4) contains a null Hero at index 1; repeated message fields cannot encode null elements." For a dropItemList whose first entry is null it names BriviDex.Packets.Responses.CampaignCleanUpItemList.dropItemList, field 2, ItemSlot and index 0. Only the first null is reported, which is enough to find the bad data.

In GuildBattleRequest the check goes after the subtype test and before requestID is read. An unexpected subtype is still rejected by ThrowUnexpectedSubtype first, as today, and the new check comes before any field is written. In CampaignCleanUpItemList it goes in the same position, before soulStone. soulStone is a single nested message with its own null check, so it needs nothing more.

The loop comments in both writers need a small correction. They describe each element getting its own header and block, and they should now say that nulls have already been rejected, so every element reaching the loop is non-null. The two method summaries and the header comment of the partial should also mention that a null list element is refused before anything is written. Otherwise the header still only promises that null values are omitted, which would mislead a reader into thinking null list entries are dropped.

Nothing on the read side changes. The readers create a new Hero or ItemSlot for every entry by calling Read with a null target, and those overloads never return null, so a decoded list never contains nulls. HeroDeck's list holds ints and cannot contain null. GuildUser and QuestTableData have no repeated message fields.

Callers will notice one change: serializing a list with a null element now throws ProtoException with a descriptive message instead of NullReferenceException. Serialization through new DataSerializer().Serialize probably lets this exception propagate unchanged, as it does with the existing enum and subtype exceptions. That still has to be checked if any caller catches NullReferenceException specifically, which seems unlikely. Null lists, empty lists and lists without nulls produce exactly the bytes they produce today. The check writes nothing and runs before the first field.

A test should serialize a GuildBattleRequest with heroes holding a null at index 1 and assert a ProtoException whose message names heroes, field 4 and index 1. A matching test should cover CampaignCleanUpItemList with a null in dropItemList, naming field 2. Both should also assert that the stream is still empty after the exception, since that holds for a top-level message. A round-trip test with null and empty lists should confirm the output is unchanged, so the contract tests that compare bytes keep agreeing.

@@ -6,6 +6,9 @@
  * headers and merges them into the object it is given, creating that object on the first field if
  * it is null. Nested messages and list elements are framed with StartSubItem/EndSubItem and handed
  * to the matching Write or Read overload, such as those for FriendInfo, Hero and ItemSlot.
+ * A repeated message field cannot encode a null element, so a list that holds one is rejected
+ * with a ProtoException naming the type, member, field number and index before the message
+ * writes any of its fields; a null list is still simply omitted.
  */
 using System;
 using System.Collections.Generic;
@@ -232,7 +235,8 @@
 	/// <summary>
 	/// Writes fields 1–8 of a GuildBattleRequest. The three Guids are omitted when empty, heroes is
 	/// written as repeated field 4 with one sub-message per element, and requestDate is written in
-	/// every case, even when it holds its default.
+	/// every case, even when it holds its default. A null element in heroes is rejected with a
+	/// ProtoException before any field of the request is written.
 	/// </summary>
 	private static void Write(BriviDex.Models.GuildBattleRequest obj, ProtoBuf.ProtoWriter writer)
 	{
@@ -240,6 +244,9 @@
 		{
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(BriviDex.Models.GuildBattleRequest), obj.GetType());
 		}
+		// heroes is checked before any field is written, so a null element stops the request
+		// before fields 1–3 reach the writer rather than midway through field 4.
+		CheckNoNullElements(obj.heroes, typeof(BriviDex.Models.GuildBattleRequest), "heroes", 4);
 		Guid requestID = obj.requestID;
 		if (requestID != Guid.Empty)
 		{
@@ -263,7 +270,8 @@
 		{
 			// Each hero gets its own field-4 header and length-delimited block, so a list of three
 			// heroes produces three field-4 entries in list order; an empty list writes nothing,
-			// just as null does.
+			// just as null does. Null elements were rejected above, so every element reaching
+			// this loop is a Hero the nested Write can handle.
 			List<Hero>.Enumerator enumerator = list.GetEnumerator();
 			try
 			{
@@ -683,7 +691,8 @@
 	/// <summary>
 	/// Writes a CampaignCleanUpItemList: soulStone as one field-1 sub-message, and each
 	/// dropItemList entry as its own field-2 sub-message, both through the ItemSlot overload of
-	/// Write.
+	/// Write. A null element in dropItemList is rejected with a ProtoException before soulStone
+	/// or any item is written.
 	/// </summary>
 	private static void Write(BriviDex.Packets.Responses.CampaignCleanUpItemList obj, ProtoBuf.ProtoWriter writer)
 	{
@@ -691,6 +700,9 @@
 		{
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(BriviDex.Packets.Responses.CampaignCleanUpItemList), obj.GetType());
 		}
+		// Checked up front, like heroes in GuildBattleRequest, so a null item never leaves a
+		// half-written list behind field 1.
+		CheckNoNullElements(obj.dropItemList, typeof(BriviDex.Packets.Responses.CampaignCleanUpItemList), "dropItemList", 2);
 		ItemSlot soulStone = obj.soulStone;
 		if (soulStone != null)
 		{
@@ -703,6 +715,7 @@
 		if (dropItemList != null)
 		{
 			// List order is kept on the wire, and an empty or null list writes no field-2 entries.
+			// Null elements were rejected before soulStone was written, so none reach this loop.
 			List<ItemSlot>.Enumerator enumerator = dropItemList.GetEnumerator();
 			try
 			{
@@ -913,4 +926,28 @@
 			ProtoBuf.ProtoWriter.WriteInt32(mana, writer);
 		}
 	}
+
+	/// <summary>
+	/// Throws a ProtoException naming the owning type, member, field number and index when list
+	/// holds a null element. A repeated message field has no encoding for null, and the nested
+	/// Write overloads call GetType() on their argument, so a null element would otherwise fail
+	/// with a NullReferenceException after its field header and length prefix had been started.
+	/// A null list is accepted, because the callers write nothing for it.
+	/// </summary>
+	private static void CheckNoNullElements<T>(List<T> list, Type ownerType, string memberName, int fieldNumber) where T : class
+	{
+		if (list == null)
+		{
+			return;
+		}
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i] == null)
+			{
+				throw new ProtoBuf.ProtoException(string.Format(
+					"{0}.{1} (field {2}) contains a null {3} at index {4}; repeated message fields cannot encode null elements.",
+					ownerType.FullName, memberName, fieldNumber, typeof(T).Name, i));
+			}
+		}
+	}
 }
